Page2's Back and Next buttons hand whatever page the wizard context holds straight to the navigation service and never check the result. If the target page was never created, or Page2 is shown somewhere without a navigation host, the user gets a blank wizard or a bare NullReferenceException that says nothing about which step failed. Back and Next should stop with a clear error that names the page Page2 was trying to reach and why it could not get there. These are wiring faults in the wizard, and they should be easy to trace. Normal navigation must behave exactly as it does now.

Page2 is one step of a multi-page registration wizard. All the pages hang off a shared WizardContext, which builds them and passes itself in; the context creates this page with `new Page2(this)` and keeps it in `_page2`. The page moves on through three handlers. OnBack calls `this.NavigationService.Navigate(_context._page1)`. OnNext picks `_context._page2a` when it is non-null and `_context._page3` otherwise. OnCancel delegates to `_context.CancelDlg()`.

Two failure paths in that navigation code give no useful information. The first is a missing host. `NavigationService` is null whenever the page is not inside a navigation window or frame, so both OnBack and OnNext would throw a NullReferenceException from inside a click handler. That exception names no page and no cause. The second is a missing target. OnNext tests `_page2a` for null only to choose between the two branches, and it never checks `_page3`. OnBack never checks `_page1`. A null target goes straight into `Navigate`, which probably ends on an empty frame or fails later, far from the code that forgot to create the page. Either way the wizard looks broken and the fault is hard to trace.

I want one place that does the navigation and reports these faults by name. I plan a small private helper that takes the target object and a display name such as "Page1" or "Page3". It reads `NavigationService` once. If that is null, it throws an InvalidOperationException saying Page2 cannot move to that page because it is not hosted in a navigation window or frame. If the target is null, it throws an InvalidOperationException saying the wizard context has not created that page. Otherwise it calls `Navigate` on the target exactly as before. The helper takes `object` rather than `Page`, because `Navigate` accepts any object and I don't want to assume the exact types of the context's page fields.

I considered reporting these faults with a message box and staying on the current page. A missing page is a programming error in how the context is wired, not something the user can fix, and the file has no UI error reporting anywhere. A message box would also hide the fault during development. An exception with a precise message suits a wiring fault better, and InvalidOperationException is the natural type for "this object is not in a state where this call makes sense". I also decided against checking the boolean that `Navigate` returns. A cancelled navigation is legitimate behaviour decided by someone else, not an error on this page.

Two examples. Suppose `_page2a` and `_page3` are both null when the user presses Next. Today the else branch calls `Navigate(null)`, and the wizard probably ends up showing nothing. With the helper, the user gets an InvalidOperationException reading "Page2 cannot move to Page3 because the wizard context has not created that page." Suppose instead that Page2 is displayed in a plain container with no navigation host. Today pressing Back throws a NullReferenceException. With the helper, the message is "Page2 cannot move to Page1 because it is not hosted in a navigation window or frame."

The branching in OnNext stays the same. When `_page2a` is non-null, that page is still preferred and gets its own name, "Page2a", in any message. Only the else branch can now complain about Page3. The host check runs before the target check, so a page with no host reports the host problem even if the target is also missing. That is the more basic fault. OnCancel does not navigate, so I leave it alone. The registration properties already return an empty string for the other kind of registration, so they need nothing here.

The file uses `System.Windows`, `System.Windows.Controls` and `System.Windows.Navigation` but not `System`, so InvalidOperationException needs a `using System;` placed alongside the others inside the namespace. The header comment describes where Back and Next go. I will add a sentence saying they throw a named InvalidOperationException when the target page or the navigation host is missing, so the comment matches the behaviour. Callers see no change in the normal case. The constructor and the public properties keep their signatures.

A test should host Page2 in a frame with a context whose `_page3` and `_page2a` are null, invoke Next, and check for an InvalidOperationException whose message mentions Page3. A second case should invoke Back on a page that has no navigation host and check that the message mentions Page1 and the missing host. A third case should confirm that with all pages present, Next still lands on `_page2a` when it exists and on `_page3` when it does not.

@@ -3,9 +3,12 @@
  * registration, or the window caption for a dialog registration. Each property returns an empty
  * string when the registration is the other kind, so bindings for the unused kind show nothing.
  * Back returns to Page1, Next picks Page2a when the context has one and Page3 otherwise, and
- * Cancel delegates to the context.
+ * Cancel delegates to the context. If the target page has not been created, or this page has no
+ * navigation host, Back and Next throw an InvalidOperationException naming the page they were
+ * trying to reach.
  */
 namespace VistaReg {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Navigation;
@@ -86,18 +89,18 @@
 
         private void OnBack(object sender, RoutedEventArgs e)
         {
-            this.NavigationService.Navigate(_context._page1);
+            NavigateTo(_context._page1, "Page1");
         }
 
         private void OnNext(object sender, RoutedEventArgs e)
         {
             if (_context._page2a != null)
             {
-                this.NavigationService.Navigate(_context._page2a);
+                NavigateTo(_context._page2a, "Page2a");
             }
             else
             {
-                this.NavigationService.Navigate(_context._page3);
+                NavigateTo(_context._page3, "Page3");
             }
         }
 
@@ -105,6 +108,29 @@
         {
             _context.CancelDlg();
         }
+
+        // Moves the wizard to the given page. A missing page or a missing navigation host is a
+        // wiring fault in the wizard, so it is reported by name instead of surfacing later as a
+        // blank frame or a NullReferenceException from NavigationService.
+        private void NavigateTo(object target, string targetName)
+        {
+            NavigationService navigation = this.NavigationService;
+            if (navigation == null)
+            {
+                throw new InvalidOperationException(
+                    "Page2 cannot move to " + targetName +
+                    " because it is not hosted in a navigation window or frame.");
+            }
+
+            if (target == null)
+            {
+                throw new InvalidOperationException(
+                    "Page2 cannot move to " + targetName +
+                    " because the wizard context has not created that page.");
+            }
+
+            navigation.Navigate(target);
+        }
         
     }
 }
